An autocomplete token with long text can wrap inside its border, so tokens in one field end up with different heights. Keep every token's text on a single line, ending in an ellipsis when space runs out. On Windows and Mac, hovering over any token should show its full text.

The token label gets its formatter binding, colour, margin, vertical alignment and automation id here, but nothing about line breaking. A MAUI Label wraps at words by default and has no line limit, so unless a style elsewhere says otherwise, which I still have to check, a narrow field makes the label grow downwards. The border is centred vertically and has no fixed height in these lines, so it probably grows with the label.

I set LineBreakMode to TailTruncation and MaxLines to 1 on tokenLabel. The second setting matters because a display formatter may return text that contains a line break. A fixed maximum width would be the other route, but any number I picked would be wrong for some field, whereas truncation follows whatever width the layout gives. Cutting text hides information, so the border also gets a tooltip bound to the label's Text. I bind to the label and not to the item because the label takes its DisplayTextFormatter from the autocomplete, so its Text is probably the formatted string and stays current if it changes.

The tooltip is limited to WinUI and MacCatalyst. Phones have no hover, and on Android a view with a tooltip starts handling touches itself, which could swallow a tap meant for the autocomplete. The cost is that a truncated token on a phone has no way here to reveal the rest. The outline token template builds its own tree, so it keeps its present behaviour.

Take "Quarterly planning and budget review" in a field with room for about half of it. Today it wraps onto a second line; afterwards it stays on one line with an ellipsis, and hovering on Windows gives the whole phrase. "Design" looks the same as before where it fits, though its tooltip also appears on desktop. A test should load the template, check both label settings, and on a desktop platform check that the border's tooltip follows a change to the label's Text.

@@ -48,6 +48,14 @@
 					DeviceInfo.Platform == DevicePlatform.WinUI ? new Thickness(4, 1.5) : new Thickness(4));
 				border.SetValue(View.MarginProperty, new Thickness(2));
 				border.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+				// The label cuts long text, so on the desktop platforms a tooltip shows all of it. The
+				// tooltip binds to the label, so that it shows the same display text as the token. It is
+				// left out on phones, which have no hover and where it could take taps from the control.
+				if (DeviceInfo.Platform == DevicePlatform.WinUI || DeviceInfo.Platform == DevicePlatform.MacCatalyst)
+				{
+					border.SetBinding(ToolTipProperties.TextProperty,
+						new Binding("Text", source: tokenLabel));
+				}
 
 				// The parameter is the button's own BindingContext, which is the token's item, so
 				// RemoveTokenCommand receives the token to remove.
@@ -99,6 +107,10 @@
 				tokenLabel.SetDynamicResource(Label.TextColorProperty, "RadOnAppSurfaceColor");
 				tokenLabel.SetValue(View.MarginProperty, new Thickness(4, 0));
 				tokenLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+				// Text that does not fit ends in an ellipsis instead of wrapping, so all tokens keep the
+				// same height. MaxLines also covers a formatter that returns text with line breaks.
+				tokenLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+				tokenLabel.SetValue(Label.MaxLinesProperty, 1);
 				tokenLabel.SetValue(Element.AutomationIdProperty, "TokenLabel");
 				dockLayout.Children.Add(tokenLabel);
 
